On the member home page, agents with a shop and broker members see their shop address only as a link. The address is there to be advertised, but to use it in a posting elsewhere they must select the link text by hand, and for a clickable link they must write the HTML themselves. Next to the existing link, offer the full address and a ready-made HTML link, each copyable with one click, with a short message saying whether the copy worked or Ctrl+C is needed. It should keep working after a postback. The invitation for agents without a shop stays unchanged.

The tip for an agent who has a shop is a single string: a lead-in text and an anchor whose href is the relative path with the uid and whose visible text is the full address. The broker tip is the same with a longer lead-in and a different folder. Both are good for opening the shop in a new window. Neither helps with what a shop address is mostly for, which is putting it somewhere else.

Selecting the text of a link by dragging is awkward, because the browser tends to follow the link or drag it. Copying the link target from the context menu works, but few members will think of it. A forum or blog that accepts HTML needs an anchor around the address, and the page offers nothing for that. So the need is two copyable values per shop: the bare address and a finished piece of link code.

The two tips build the same anchor twice, differing only in the folder. If I added the copy fields in place, I would have two long copies of the same markup to keep in step. I would rather have one method that takes the relative path, such as "/agent/?uid=" plus the uid, and returns the anchor followed by the fields. Each tip keeps its own lead-in text. Passing the finished path also means I need not assume a type for uid, since string concatenation handles it exactly as it does now.

For an agent whose uid is 25, the present line gives the lead-in and then an anchor with href '/agent/?uid=25', whose text is the site address followed by that same path. The new line gives the same lead-in and the same anchor, character for character, down to the space before the closing bracket. After it come a line break, a read-only text box holding the full address, a copy button, and then the same again for the link code. A broker with uid 7 gets the same with '/broker/?uid=7' and the existing broker lead-in.

The link code itself contains double quotes and angle brackets, and it has to sit inside a value attribute. I put that attribute in double quotes and run the value through HttpUtility.HtmlAttributeEncode, which handles the double quote on every framework version. With single-quoted attributes, as the existing anchor uses, I would depend on the apostrophe being encoded, which older versions do not do. System.Web is already imported, so this costs nothing.

There is a trap with postbacks. A text box with a name is submitted with the form, and a value that starts with an anchor tag is just what ASP.NET request validation rejects. If the field for the link code were submitted, any postback from this page could fail. The boxes therefore carry an id but no name, so the browser leaves them out of the form data. That deserves a comment in the code, because adding a name later would look harmless.

The other postback question is the script. The tips are set only when Page.IsPostBack is false, so on a postback the label gets its text back from view state, assuming view state is on for it, as it is by default. A registered script block is not remembered that way. If I registered it beside the tips, the buttons would still be drawn after a postback but would call a function that no longer exists. The registration therefore belongs in the branch that runs for every logged-in request, next to the loading of the statistics.

I limit the registration to agents and brokers, since no other role gets a shop address here. An agent without a shop also receives the small function and has no button that calls it. Avoiding that would mean another AgentFactory lookup on each postback, or a flag kept in view state, and neither is worth it for a few lines of script. The invitation text for those agents is untouched.

For the copying, the function focuses and selects the field and then tries document.execCommand('copy'). That is the approach with the widest reach, and it needs no secure context, which matters because the address the page shows is plain http. Some browsers throw or return false when copying is not allowed, so I catch the exception and treat both outcomes alike. The text is still selected at that point, so the message can truthfully tell the member to press Ctrl+C. On success it says the text is copied.

I considered a server-side button with its own postback, but the server cannot reach the member's clipboard, so client script is needed in any case. Putting the fields in the markup as server controls would be another route, yet it would split the shop tip between the markup and this class, while today the whole tip is composed here and written to lblTips. Keeping it in one string fits the way the page already works.

The absolute site address now stands in two string literals. With one method building the address it needs to be written once, so I make it a constant, along with the fixed text of the link code. The value does not change, so members see the same address as before. A broker member without a broker record still fails on broker.uid as today; that is a separate matter and I leave it alone.

A test should pin that the anchor for a given uid is identical to the present one for both roles, and that the two fields hold the full address and the encoded link code. It should check that neither text box has a name attribute, and that the script block is present on a postback as well as on the first request. An agent without a shop should get the invitation and no copy fields. The success and Ctrl+C messages are best checked by hand in a browser, once with copying allowed and once with it refused.

@@ -2,9 +2,11 @@
  * Member home page. It shows the logged-in username with a role label, exposes member statistics
  * to the markup, and adds a tip for the member's role. Anonymous users are redirected to login.
  * Agents see either their shop address or an invitation to open a shop, along with the contact
- * tip. Broker members see their broker shop address.
+ * tip. Broker members see their broker shop address. Each shop address comes with fields for
+ * copying it, as plain text or as an HTML link, for use in postings elsewhere.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +28,11 @@
         protected System.Web.UI.WebControls.Label lblTips;
         protected System.Web.UI.WebControls.Literal ltlcontacttips;
         protected sitefooter sitefooter1;
+
+        // Site part of the full shop address shown to members.
+        private const string ShopSite = "http://www.housesite.example";
+        // Text of the link in the HTML code offered for copying.
+        private const string ShopLinkText = "我的房产网店";
 
         private MemberStat _MemberStatInfo = null;
         /// <summary>
@@ -60,6 +67,12 @@
                 // Loaded on every request, postbacks included, so the statistics in the markup
                 // stay current.
                 MemberStatInfo = MemberStatFactory.GetMemberStat(login.uid);
+                // Needed on postbacks too: the tip then comes back from view state, but a
+                // registered script does not.
+                if (login.IsAgent || login.IsBroker)
+                {
+                    this.RegisterCopyScript();
+                }
             }
 
 
@@ -72,7 +85,7 @@
                     Agent ag = AgentFactory.GetAgentByUid(login.uid);
                     if (ag != null)
                     {
-                        this.lblTips.Text = "您的网店地址：<a href='/agent/?uid=" + ag.uid + "' target='_blank' >http://www.housesite.example/agent/?uid=" + ag.uid + "</a>";
+                        this.lblTips.Text = "您的网店地址：" + this.BuildShopAddress("/agent/?uid=" + ag.uid);
                     }
                     else
                     {
@@ -85,10 +98,60 @@
                 else if (login.IsBroker)
                 {
                     Broker broker = BrokerFactory.GetBrokerByUid(login.uid);
-                    this.lblTips.Text = "尊贵的房产中介企业会员，您的网店地址：<a href='/broker/?uid=" + broker.uid + "' target='_blank' >http://www.housesite.example/broker/?uid=" + broker.uid + "</a>";
+                    this.lblTips.Text = "尊贵的房产中介企业会员，您的网店地址：" + this.BuildShopAddress("/broker/?uid=" + broker.uid);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the link to a shop, followed by the fields for copying its address. The path
+        /// is relative to the site root and starts with a slash.
+        /// </summary>
+        private string BuildShopAddress(string path)
+        {
+            string address = ShopSite + path;
+            string linkCode = "<a href=\"" + address + "\" target=\"_blank\">" + ShopLinkText + "</a>";
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<a href='" + path + "' target='_blank' >" + address + "</a>");
+            html.Append(this.BuildCopyField("shopaddress", "网店地址", address));
+            html.Append(this.BuildCopyField("shoplinkcode", "链接代码", linkCode));
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Builds a read-only text box with a copy button and a place for the result message.
+        /// </summary>
+        private string BuildCopyField(string id, string title, string value)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<br />" + title + "：");
+            // No name attribute: the box must not be submitted, because request validation
+            // rejects posted values that contain HTML.
+            html.Append("<input type=\"text\" id=\"" + id + "\" size=\"60\" readonly=\"readonly\" onclick=\"this.select();\"");
+            html.Append(" value=\"" + HttpUtility.HtmlAttributeEncode(value) + "\" />");
+            html.Append(" <input type=\"button\" value=\"复制\" onclick=\"copyShopField('" + id + "');\" />");
+            html.Append(" <span id=\"" + id + "msg\"></span>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Registers the client function behind the copy buttons. If the browser refuses to copy,
+        /// the text stays selected and the member is told to press Ctrl+C.
+        /// </summary>
+        private void RegisterCopyScript()
+        {
+            StringBuilder js = new StringBuilder();
+            js.AppendLine("function copyShopField(id) {");
+            js.AppendLine("    var field = document.getElementById(id);");
+            js.AppendLine("    var copied = false;");
+            js.AppendLine("    field.focus();");
+            js.AppendLine("    field.select();");
+            js.AppendLine("    try { copied = document.execCommand('copy'); } catch (ex) { }");
+            js.AppendLine("    document.getElementById(id + 'msg').innerHTML = copied ? '已复制' : '请按 Ctrl+C 复制';");
+            js.AppendLine("}");
+            this.ClientScript.RegisterClientScriptBlock(typeof(_default), "copyShopField", js.ToString(), true);
         }
 
         /// <summary>
